The captions on a document log entry's date, owner and author are fixed in English. A screen or export that wants other wording can only overwrite them on the attributes, and loading a row puts the fixed wording back. Callers should be able to give their own captions when they create an entry, with or without a row, and to read or change each one later. Those captions must survive loading another row. A caption given as null falls back to today's wording, and code that supplies no captions must see no difference.

The entry carries three attributes meant for presentation: the date of change, the owner name and the author name. Their captions are set in setDescription, which assigns the literals "Date", "Owner" and "Author of change" straight to the Description of each attribute. The method takes no input and consults no state, so every entry ends up with the same three texts.

That alone would be tolerable if a caller could simply overwrite a caption afterwards. The attributes are exposed, and their Description is assignable, so the code seems to permit it. The catch is in Populate, whose own comment says that it binds each attribute and then labels the attributes again. The second labelling goes back to the literals, and whatever the caller wrote is lost without any sign.

A concrete case shows it. Someone creates an entry from the domain alone, sets DateofChangeAttribute.Description to "Datum", and then calls Populate with a row. Under the present lines the caption is "Date" again. With the entry remembering its captions, setting the date caption to "Datum" through the entry and then populating leaves "Datum" in place, while the owner and author attributes still read "Owner" and "Author of change".

So the cause is that the entry has no memory of its captions. The wording lives only in the body of the method that applies it. I want the wording held as state of the entry, starting at today's texts, with setDescription copying that state to the attributes. Populate can then go on relabelling exactly as it does, and the result is right because the source of the labels is right.

The tempting shortcut is to drop the relabelling from Populate, so that anything written on an attribute survives. I prefer not to. It would change what existing code gets: a caller who has altered a Description directly and then populates sees the standard caption today, and would suddenly see the altered one. The binding helper may also touch the attribute in ways that the relabelling is there to undo, which I would have to check first. Keeping the call avoids both questions.

Another possibility is to read the current Description before binding and restore it afterwards. That has the same compatibility problem, and it makes the attribute the keeper of a choice that belongs to the entry. Explicit captions on the entry make the intent clear: a text set there is deliberate and lasting, while a text written on the attribute behaves as it does now.

For the public surface I settle on three string properties, DateLabel, OwnerLabel and AuthorLabel, next to the existing value properties. Each setter stores the caption and writes it to its own attribute at once, so nobody has to populate again to see the effect. I deliberately do not call setDescription from the setters, because that would rewrite the other two captions as well, including one that a caller has put directly on an attribute.

Captions are also wanted at construction, since the row constructor binds immediately and a list of entries is probably built in one pass. I add one constructor that takes the domain and three captions, and one that also takes the row. The second chains to the first and only then calls Populate, so the captions are already in force when the relabelling happens. This follows the building order that the header describes.

Null needs a meaning, because a caller may want to change only one of the three. I let null stand for the standard caption. Creating an entry with a row and the captions "Datum", null and an empty string therefore gives "Datum" for the date, "Owner" for the owner and an empty caption for the author. The empty string is taken literally, since somebody who passes it has asked for no text. The same rule in the setters gives a simple way back to the default.

The standard wording moves into three private constants, because it now serves two purposes: the starting value of each caption and the fallback for null. Writing the literals in both places would invite them to drift apart. The field initialisers run before any constructor body, so the stored captions hold the defaults by the time the domain constructor labels the attributes for the first time.

Existing callers stay where they are. The collection of logs creates its entries with the domain and a row, and that two-argument constructor keeps its signature and its body. The new overloads take four and five arguments, so they cannot compete with it in overload resolution. An entry made the old way carries the same three captions as before, and reading AuthorName is unaffected, because captions and values are separate things.

One limit remains, and I accept it. An entry from the parameterless constructor has no attributes, so setting a caption on it fails with a NullReferenceException when the setter reaches for the attribute. Value properties such as AuthorName already behave like this, because they go straight to the attribute too. Quietly storing a caption for an attribute that never comes into being would hide the mistake, so I add no special case.

Two comments need attention. The header talks about constructors that build on each other and should mention the ones that take captions. The summary on Populate says only that the attributes are labelled again, which leaves open with what; it should say that the captions in force are used, so that the lasting effect is documented where a reader would doubt it. Its remark that the attributes must already exist stays true, since both new constructors go through the domain constructor.

Tests should pin the defaults first: an entry built without captions reads "Date", "Owner" and "Author of change", both before and after populating. Next comes the behaviour that is missing today, a custom caption that is still there after a second Populate. Then I would check that null restores the standard text, that setting one caption leaves the other two alone, and that a Description written directly on an attribute is still replaced on populating. The last one guards the compatibility I am choosing to keep.

@@ -3,7 +3,8 @@
  * from a DataRow. The constructors build on each other in order: the parameterless one creates
  * nothing, the domain constructor creates the attributes and labels them, and the row constructor
  * then binds the columns. Attributes() hands the date and the two names to
- * EntityDataSetMapper.IGetAttributes.
+ * EntityDataSetMapper.IGetAttributes. Two further constructors also take captions for those three
+ * attributes; a caption supplied by the caller stays in force when another row is populated.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
 		private StringAttribute ownerName;
 		private StringAttribute authorName;
 
+		// Standard captions, used wherever the caller supplies none.
+		private const string DefaultDateLabel = "Date";
+		private const string DefaultOwnerLabel = "Owner";
+		private const string DefaultAuthorLabel = "Author of change";
+
+		// Captions in force; setDescription copies them to the attributes.
+		private string dateLabel = DefaultDateLabel;
+		private string ownerLabel = DefaultOwnerLabel;
+		private string authorLabel = DefaultAuthorLabel;
+
 		/// <summary>
 		/// Leaves every attribute field null, so value properties such as ID throw
 		/// NullReferenceException and Populate receives null attributes until the domain
@@ -49,6 +60,33 @@
 		/// <param name="informationDomainEnum"></param>
 		/// <param name="row"></param>
 		public DocumentLog(InformationDomainEnum informationDomainEnum, DataRow row): this(informationDomainEnum)
+		{
+			Populate(row);
+		}
+
+		/// <summary>
+		/// Minimum constructor with captions; a null caption selects the standard one
+		/// </summary>
+		/// <param name="informationDomainEnum"></param>
+		/// <param name="dateLabel"></param>
+		/// <param name="ownerLabel"></param>
+		/// <param name="authorLabel"></param>
+		public DocumentLog(InformationDomainEnum informationDomainEnum, string dateLabel, string ownerLabel, string authorLabel): this(informationDomainEnum)
+		{
+			DateLabel = dateLabel;
+			OwnerLabel = ownerLabel;
+			AuthorLabel = authorLabel;
+		}
+
+		/// <summary>
+		/// Maximum constructor with captions; a null caption selects the standard one
+		/// </summary>
+		/// <param name="informationDomainEnum"></param>
+		/// <param name="row"></param>
+		/// <param name="dateLabel"></param>
+		/// <param name="ownerLabel"></param>
+		/// <param name="authorLabel"></param>
+		public DocumentLog(InformationDomainEnum informationDomainEnum, DataRow row, string dateLabel, string ownerLabel, string authorLabel): this(informationDomainEnum, dateLabel, ownerLabel, authorLabel)
 		{
 			Populate(row);
 		}
@@ -194,6 +232,55 @@
 			get
 			{
 				return authorName.Value;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the date of change. It is kept when a row is populated; null restores the
+		/// standard caption.
+		/// </summary>
+		public string DateLabel
+		{
+			set
+			{
+				dateLabel = value ?? DefaultDateLabel;
+				DateofChangeAttribute.Description = dateLabel;
+			}
+			get
+			{
+				return dateLabel;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the owner name, with the same rules as DateLabel.
+		/// </summary>
+		public string OwnerLabel
+		{
+			set
+			{
+				ownerLabel = value ?? DefaultOwnerLabel;
+				OwnerNameAttribute.Description = ownerLabel;
+			}
+			get
+			{
+				return ownerLabel;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the author name, with the same rules as DateLabel.
+		/// </summary>
+		public string AuthorLabel
+		{
+			set
+			{
+				authorLabel = value ?? DefaultAuthorLabel;
+				AuthorNameAttribute.Description = authorLabel;
+			}
+			get
+			{
+				return authorLabel;
 			}
 		}
 		
@@ -213,9 +300,9 @@
 		//all validatable ss_document_log_view database fields.
 		private void setDescription()
 		{
-			DateofChangeAttribute.Description			= "Date";
-			OwnerNameAttribute.Description				= "Owner";			
-			AuthorNameAttribute.Description				= "Author of change";
+			DateofChangeAttribute.Description			= dateLabel;
+			OwnerNameAttribute.Description				= ownerLabel;
+			AuthorNameAttribute.Description				= authorLabel;
 		}
 
 	
@@ -235,7 +322,9 @@
 		}
 
 		/// <summary>
-		/// Binds each attribute from its column name, then labels the attributes again. The
+		/// Binds each attribute from its column name, then labels the attributes again with the
+		/// captions in force, so captions set through DateLabel, OwnerLabel and AuthorLabel are
+		/// kept while a Description written directly on an attribute is replaced. The
 		/// attributes must already exist, so this works only after the domain constructor.
 		/// </summary>
 		public void Populate(DataRow row)
